Purging or checking art for one character also hits others whose number merely starts with the same digits: purging "chara1" unloads "chara12" too, and "battle_chara_S1" counts "battle_chara_S12" as in use. Numbers should match in full, so artwork isn't destroyed or kept by mistake.

Both PurgeAssetBundle and CheckUsed decide by plain substring. In the purge, `item.Key.IndexOf(like) != -1` accepts any URL that contains the text, and each hit gets `Unload(true)`, which also destroys the objects loaded from that bundle. ScreenController purges "chara" + graID, so when one character's number is a prefix of another's, the second one's art can vanish while something still shows it. CheckUsed errs the other way: a key for character 12 counts as used because character 1 is in the list, so a caller that spares used bundles holds on to one it does not need.

The cause is the same in both, so I want one matching rule for both. When the searched text ends in a digit, a hit only counts if the next character in the key is not a digit. With "chara1" and a key ending in "chara12.D.Android.unity3d", the present test finds the text and unloads the bundle; under the new rule the next character is "2", so the bundle stays. For "chara1.D.Android.unity3d" the next character is ".", and it is still purged.

Requiring the full name with its trailing dot would be stricter, but it breaks real uses. DefaultWipe purges by the bare word "chara", which has to stay a broad match, so text that does not end in a digit keeps plain substring matching. Purging "chara1" also takes "chara1_mask" today, and that remains so because "_" is not a digit. dd_EventPlayer passes a texture name to CheckUsed, which probably has no extension, so the end of the string must count as a boundary too.

One hit followed by a digit must not settle the answer, since a later occurrence in the same key may be a full match; the search therefore continues. Tests should pin down 1 against 12 in both methods, the mask case, the bare word, a name that ends right after the number, and null still purging everything.

@@ -206,9 +206,9 @@
 			VGDownloader.Instance.CancelRequest ();
 		}
 		/// <summary>
-		/// A null argument purges every bundle; otherwise any URL containing the substring is
-		/// purged. Keys are collected first because a Dictionary cannot be changed while it is
-		/// being enumerated.
+		/// A null argument purges every bundle; otherwise any URL matching by ContainsWholeNumber
+		/// is purged, so "chara1" takes "chara1_mask" but not "chara12". Keys are collected first
+		/// because a Dictionary cannot be changed while it is being enumerated.
 		/// </summary>
 		public static void PurgeAssetBundle(string like)
 		{
@@ -221,7 +221,7 @@
 			} else {
 				List<string> keys = new List<string>();
 				foreach(KeyValuePair<string, AssetBundle> item in alreadyLoaded_) {
-					if( item.Key.IndexOf(like) != -1){
+					if( ContainsWholeNumber( item.Key, like ) ){
 						item.Value.Unload(true);
 						keys.Add( item.Key );
 					}
@@ -233,7 +233,22 @@
 			}
 		}
 		/// <summary>
-		/// Matching is by substring, so "battle_chara_S1" also matches a URL for
+		/// Substring match, except that a part ending in a digit must not be followed by another
+		/// digit in the key.
+		/// </summary>
+		private static bool ContainsWholeNumber(string key, string part)
+		{
+			if( part.Length == 0 || !char.IsDigit( part[part.Length - 1] ) ) return key.Contains(part);
+			int at = key.IndexOf( part, StringComparison.Ordinal );
+			while( at != -1 ) {
+				int end = at + part.Length;
+				if( end == key.Length || !char.IsDigit( key[end] ) ) return true;
+				at = key.IndexOf( part, at + 1, StringComparison.Ordinal );
+			}
+			return false;
+		}
+		/// <summary>
+		/// "battle_chara_S1" matches a URL or texture name for that id, but not one for
 		/// "battle_chara_S12".
 		/// </summary>
 		public static bool CheckUsed(string key)
@@ -241,7 +256,7 @@
 			if(useids == null) return false;
 			if(useids.Count==0) return false;
 			for (int i=0; i<useids.Count; i++) {
-				if(key.Contains(useids[i])){
+				if(ContainsWholeNumber( key, useids[i] )){
 					return true;
 				}
 			}
